The feature tests cover the happy path of each feature once, but several behaviours next to those paths go unchecked. Muting in the menu is never shown to carry into a run. Only one road edge is pinned. Nitro from a touch is never shown to end when the finger lifts. A higher stored best is never shown to survive a game over. Escape during a run is never shown to pause rather than ask to exit. The tutorial is never shown to stay hidden once its flag is cleared. Add tests for these cases so regressions in them are caught.

The test class drives the host frame by frame through the Play helpers. It compares labels, button names, said lines, positions and the game's static state. Its summary says there is one test per feature, and the suite mostly keeps to that: each feature gets one test along its main path. That leaves the neighbouring cases, where a regression is just as likely, with no test at all. I want to add those cases without loosening any existing check. The summary then needs to stop claiming one test per feature.

The first gap is sound. The sound-button case mutes in the menu and checks that the menu music stops, but nothing follows the mute into a run. A mute flag that is only honoured by the menu would pass every present test. So I want a case that mutes with soundOnButtonStyle and then clicks playButtonStyle. It runs the countdown through to GameStart and checks that GamePlaySound.isPlaying("BgSound") is false and that no "sound: BgSound" line was said. The frame count follows the countdown's rhythm: one frame to draw the first "4", then 30 frames to "3", 60 each to "2", "1" and " GO..!!", and 30 more to leave GameReady. That is 1 + 30 + 60 + 60 + 60 + 30 = 241 frames. After Host.Run(241) the state should read GameStart, the same point at which an unmuted run would have BgSound playing.

Steering is the second gap. The arrows-and-tilt case holds the right arrow for 20 and then 60 more frames and pins the right stop in a narrow band. The left side is probably checked only by a negative tilt pushing x below zero, so a clamp that only works on the right would go unnoticed. I mirror the right-hand check. Holding LeftArrow for 80 frames, the same total, should leave x in InRange(-1.51f, -1.45f). I also want to show that the car does not drift once keys are released. With no key and the default tilt, 30 more frames should leave x exactly where it stopped. I compare for exact equality, because nothing should touch x in those frames. Assert.Equal on the stored float is then the right strength.

Third is nitro from a touch. The nitro case holds N for 120 frames, checks the 1.5 times speed band, releases and waits 90 frames for the speed to come back. For the left-half touch it checks only that nitro switches on and the speed rises more than 1 above speed after 30 frames, so the touch path has no test of the speed band or of release. I give the touch the same two checks the key gets. A Stationary touch at x 100 held for 120 frames should leave nitroRender on and carSpeed within 0.05 of 1.5 times speed. After Host.Touches.Clear() and 90 more frames, nitroRender should be off and carSpeed within 0.05 of speed. If touch nitro were latched and never released, the present suite would miss it and this case would fail.

Fourth is the stored best score. The crash case reaches game over on a fresh run and checks that BestScore equals the final score. With a best of zero that proves only that the score is written. It cannot tell "keep the higher of the two" from "always overwrite". I let the run go 30 frames, then write 99999 into PlayerPrefs under the same "BestScore" key the suite already reads, and set carLife to zero. After 20 frames, the same delay the game-over case uses before reading its labels, I assert four things. The score is below 99999. The stored value is still 99999. GameOver.bestScore reads 99999. The labels contain both "99999" and the run's score. For a run of 30 frames the score is some small number well under 99999. Under a keep-the-higher rule the prefs keep 99999. Under an overwrite rule they would hold that small score, and the test would fail on the second assertion. I use PlayerPrefs.SetInt from UnityEngine, which the file already imports, so no new using line is needed.

I considered checking the whole game-over label array here, as the existing game-over case does. The coin count in that array depends on whether the hero happened to pass a coin in those 30 frames, though. The other case sets it to 2 by hand to avoid that. Assert.Contains on the two score labels is enough to show the screen draws the kept best. It also avoids a brittle dependence on coins.

Fifth is Escape during a run. Escape in the menu asks " Do You Wish To Exit??? ". Elsewhere the suite probably presses Escape mid-run only as a quick way to reach the pause menu before restarting. Nothing asserts that Escape in a run pauses instead of opening the exit prompt, or that resuming from an Escape pause gets the run going again. My case runs 30 frames, holds Escape for one frame and runs one more. That is the sequence the pause case uses before checking Time.timeScale. I then assert timeScale is 0 and the exit prompt label is absent. The hero's y must not change over 30 frozen frames. After clicking resumeButtonStyle, 242 frames should bring the state back to GameStart, and 30 further frames must move the hero forward past the frozen y. I take the 242 from the pause case's own resume timing, so the two paths are held to the same countdown. If they ever differ, that is worth knowing.

Sixth is the tutorial. The tutorial case starts with firstTime: 1 and checks that a restart shows only the four HUD labels. It never starts a fresh run with the flag already cleared, which is the path every returning player takes. I start with ToRun(firstTime: 0) and turn off the hero's BoxCollider2D, as the tutorial case does, so that no crash can end the run early. Then I check at 185 frames, where the first tutorial line would appear, that exactly four labels are drawn. I also check that FirstTime is still 0 and that the count is still four 450 frames later, where the second tutorial screen would be.

Why tests rather than helper restructuring? The file repeats a few assertions, such as the menu-buttons comparison and the reset HUD array, and a helper could fold them. That changes no coverage, though, and the weakness here is coverage. New Fact methods in the file's existing style, with comments that explain each magic number, fit how the class is already written. They also keep each new case readable on its own.

Where to put them matters for reading. I place each new case right after the test for the same feature. The mute case follows the sound-button case. The left edge follows the arrows case. Touch nitro follows key nitro. The kept best follows the crash case. Escape-pause follows the pause case. The cleared tutorial follows the first-run tutorial. Someone changing a feature then finds both of its tests together.

There are edge cases to keep in mind. In the steering and nitro cases, obstacles keep spawning while the car runs. A crash could slow the car and upset the nitro speed band. The nitro key case already tolerates that over 120 frames, so the same window should be safe, but it is probably worth watching. In the left-edge case a crash does not move x. In the Escape case the hero's y is compared only while timeScale is 0. The final "moved forward" check needs only some positive progress, which a crash slowdown does not prevent.

Two new tests rely on static state: CarMovement.score and carLife, and the PlayerPrefs values. Play.ToRun and Play.Start probably reset them, since the existing cases already depend on a clean start. Writing 99999 into BestScore therefore should not leak into the next test. Each case keeps to the file's conventions: tabs, the static import of the signal names, comments above the line they explain, and no removed or loosened assertion.

Last, the class summary. It claims one test per feature, which stops being true once most features have two. I reword it to say the class tests each feature and its edge cases through the scene as the example builds it, keeping the rest of the sentence. Nothing outside this class refers to these test names, so no caller is affected.

@@ -8,7 +8,7 @@
 using Xunit;
 using static GameEventsManager.eGameEventSignals;
 
-/// <summary>One test for each feature of the game, through the scene as the example builds it.</summary>
+/// <summary>Tests for each feature of the game and its edge cases, through the scene as the example builds it.</summary>
 public class FeatureTests {
 
 	/// <summary>
@@ -42,6 +42,20 @@
 		Play.Click("soundOffButtonStyle");
 		Host.Run(1);
 		Assert.Equal(1, Play.Said("sound: menuMusicLoop"));
+	}
+
+	[Fact]
+	public void MutingInTheMenuKeepsTheRunSilent()
+	{
+		Play.Start();
+		Play.Click("soundOnButtonStyle");
+		Play.Click("playButtonStyle");
+		// One frame to draw, 210 frames of countdown and 30 more for GO, as in the countdown test.
+		Host.Run(241);
+		Assert.Equal(GameStart, GameEventsManager.GameState);
+		// The mute chosen in the menu carries over, so the run starts without its background sound.
+		Assert.False(GamePlaySound.isPlaying("BgSound"));
+		Assert.Equal(0, Play.Said("sound: BgSound"));
 	}
 
 	[Fact]
@@ -134,6 +148,19 @@
 		Host.Tilt = new Vector3(-0.5f, 0f, 0f);
 		Host.Run(60);
 		Assert.True(Play.Hero.transform.position.x < 0f);
+	}
+
+	[Fact]
+	public void HoldingLeftStopsTheCarAtTheLeftEdge()
+	{
+		Play.ToRun();
+		Play.Hold(KeyCode.LeftArrow, 80);
+		// The left edge mirrors the right one, between -1.51 and -1.45.
+		Assert.InRange(Play.Hero.transform.position.x, -1.51f, -1.45f);
+		float x = Play.Hero.transform.position.x;
+		// With no key and no tilt the car keeps the place it stopped in.
+		Host.Run(30);
+		Assert.Equal(x, Play.Hero.transform.position.x);
 	}
 
 	[Fact]
@@ -151,6 +178,22 @@
 		Host.Touches.Add(new Touch { position = new Vector2(100f, 300f), phase = TouchPhase.Stationary });
 		Host.Run(30);
 		Assert.True(Play.Car.nitroRender.enabled && Play.Car.carSpeed > Play.Car.speed + 1f);
+	}
+
+	[Fact]
+	public void NitroFromATouchEndsWhenTheTouchLifts()
+	{
+		Play.ToRun();
+		// x 100 lies in the left half, so holding a touch there keeps nitro on.
+		Host.Touches.Add(new Touch { position = new Vector2(100f, 300f), phase = TouchPhase.Stationary });
+		Host.Run(120);
+		Assert.True(Play.Car.nitroRender.enabled);
+		Assert.InRange(Play.Car.carSpeed, 1.5f * Play.Car.speed - 0.05f, 1.5f * Play.Car.speed + 0.05f);
+		Host.Touches.Clear();
+		// Lifting the finger eases the speed back just as releasing N does.
+		Host.Run(90);
+		Assert.False(Play.Car.nitroRender.enabled);
+		Assert.InRange(Play.Car.carSpeed, Play.Car.speed - 0.05f, Play.Car.speed + 0.05f);
 	}
 
 	[Fact]
@@ -224,6 +267,22 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAHigherStoredBest()
+	{
+		Play.ToRun();
+		Host.Run(30);
+		// A stored best far above anything 30 frames can score must survive the game over.
+		PlayerPrefs.SetInt("BestScore", 99999);
+		CarMovement.carLife = 0;
+		Host.Run(20);
+		Assert.True(CarMovement.score < 99999);
+		Assert.Equal(99999, PlayerPrefs.GetInt("BestScore", 0));
+		Assert.Equal(99999, GameOver.bestScore);
+		Assert.Contains("99999", Host.Labels);
+		Assert.Contains(CarMovement.score.ToString(), Host.Labels);
+	}
+
+	[Fact]
 	public void GameOverShowsTheScoresAndRestartsOrGoesHome()
 	{
 		Play.ToRun();
@@ -274,6 +333,26 @@
 		Play.Click("homeButtonStyle");
 		Host.Run(1);
 		Assert.Equal(MenuButtons, Host.Buttons.Select(b => b.name));
+	}
+
+	[Fact]
+	public void EscapeDuringTheRunPausesAndResumeCarriesOn()
+	{
+		Play.ToRun();
+		Host.Run(30);
+		Play.Hold(KeyCode.Escape, 1);
+		Host.Run(1);
+		// During the run Escape pauses the game rather than asking to exit.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.DoesNotContain(" Do You Wish To Exit??? ", Host.Labels);
+		float y = Play.Hero.transform.position.y;
+		Host.Run(30);
+		Assert.Equal(y, Play.Hero.transform.position.y);
+		Play.Click("resumeButtonStyle");
+		Host.Run(242);
+		Assert.Equal(GameStart, GameEventsManager.GameState);
+		Host.Run(30);
+		Assert.True(Play.Hero.transform.position.y > y);
 	}
 
 	[Fact]
@@ -354,6 +433,20 @@
 	}
 
 	[Fact]
+	public void TutorialStaysHiddenWhenTheFlagIsCleared()
+	{
+		Play.ToRun(firstTime: 0);
+		// With the hero's box off no crash can cut the run short.
+		Play.Hero.GetComponent<BoxCollider2D>().enabled = false;
+		Host.Run(185);
+		// Only the four HUD labels are drawn where the first tutorial line would appear.
+		Assert.Equal(4, Host.Labels.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime", 1));
+		Host.Run(450);
+		Assert.Equal(4, Host.Labels.Count);
+	}
+
+	[Fact]
 	public void BannerShowsOnPlayAndHidesInTheMenuInterstitialShowsAfterTwoSeconds()
 	{
 		Play.Start();
